Rebuilding a beam's mesh does the same job twice. The top face is assembled and stored in the mesh, then the side step reads that half-finished mesh back, clears it and stores everything again with an identical run of assignments. The sides therefore depend on a mesh state left behind by an earlier call, and any change to how the mesh is stored has to be made in two places. Please have the beam geometry gathered in full and stored once per rebuild, with the resulting mesh, face order and behaviour for callers unchanged.

The rebuild in `ApplyGeometryUpdate` calls `UpdateTop` and then `UpdateSides`, and the two communicate through the mesh itself. `UpdateTop` fills four local lists with the top polygon, clears the shared mesh and assigns vertices, normals, UVs and triangles. `UpdateSides` fetches the same mesh, copies those four arrays into fresh lists, appends the side quads, clears the mesh and assigns everything again. The first store exists only so that the second method can read it back.

That is awkward in two ways. The block that writes the mesh appears twice, so adding another vertex channel would mean touching both copies and the read-back as well; missing one would silently lose the top face's data. The dependency is also hidden: nothing in the signature of `UpdateSides` says it needs a mesh holding exactly the top face, and only its comment mentions that it must run after `UpdateTop`.

Pulling the assignment block into a small helper and calling it from both methods would be the lightest option. It removes the repeated text but keeps the intermediate store, the read-back and the hidden ordering, which are the real trouble. `UpdateSide` already shows a better shape: it receives `allVerts`, `allNorms`, `allUVs` and `allTris` and appends to them. I let `UpdateTop` and `UpdateSides` follow the same convention, and put the creation of the lists and the single store in one private method, `UpdateMesh`, which `ApplyGeometryUpdate` calls.

Take a rectangular outline of four points. `Utils.AddConvexPolygon` probably adds one vertex per point, so today the mesh is first stored with 4 vertices, those 4 are copied out, four quads add 16 more, and the mesh is cleared and stored again with 20. With the new lines the lists grow from 0 to 4 in `UpdateTop` and to 20 in `UpdateSides`, and the mesh is cleared and stored once with 20. The top comes first and the sides follow in outline order both ways, so vertex indices and triangle order match.

The order of the two calls still matters, for a plainer reason. `UpdateTop` sets the height of the outline points in the caller's array, and the sides are then built from those same points. I keep top before sides and say so in the comment on `UpdateMesh`. The `ref` modifiers on these methods can go: an array is a reference type already, so writes to its elements reach the caller without them, and neither method needs to hand back a different array. `UpdateTop` also stops taking `hasProfile`, `prevDirs` and `nextDirs`, which play no part in the top polygon, while `UpdateSides` still passes them on for each edge.

A null outline deserves care. Today `UpdateTop` returns early, and `UpdateSides` then fails on `outline.Length` before it reaches its own `Clear`, so the old mesh survives. Under the new lines the guard stays in `UpdateTop`, `UpdateSides` fails at the same expression, and the store is never reached, so the outcome is identical. I don't want to slip in a different policy for that case here, since it would be a change of behaviour rather than a tidy-up.

Callers should notice nothing. The reshaped methods are all private, and the rest of the program enters through members such as `Init`, `CreateCornices` and `ApplyAllMaterials`, whose signatures I leave alone. The comments do need attention: the one on `UpdateTop` says the mesh contents are replaced with only that face, and the one on `UpdateSides` says it starts from the mesh just written. Both become false, so I reword them to describe appending to the lists.

A test should pin the final mesh for a known outline: equal counts of vertices, normals and UVs, the top face's entries ahead of the side quads, and triangle indices that stay within range. Rebuilding the same beam twice should give the same counts both times, which shows that the lists start empty on every rebuild and that nothing accumulates from the previous mesh.

@@ -331,39 +331,112 @@
 
 	/// <summary>
 	/// Sets every outline point to half height, which makes this the top face in local space. It
-	/// writes into the caller's array, so UpdateSides sees the same points. The mesh contents are
-	/// replaced with only this face.
-	/// </summary>
-	private void UpdateTop(ref Vector3[] outline, ref bool[] hasProfile, ref Vector3[] prevDirs, ref Vector3[] nextDirs)
+	/// writes into the caller's array, so UpdateSides sees the same points. The face is appended to
+	/// the given lists.
+	/// </summary>
+	private void UpdateTop(Vector3[] outline,
+							List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris)
 	{
 		if (outline == null)
 		{
 			return;
 		}
 
+		var dim = GetDimensions();
+		var halfDim = dim / 2.0f;
+
+		Vector2[] uvs = new Vector2[outline.Length];
+
+		for (int j = 0; j < outline.Length; j++)
+		{
+			outline[j].y = halfDim.y;
+		}
+
+		bool isConnected = GetObjectInfo().IsConnected();
+		for (int i = 0; i < outline.Length; i++)
+		{
+			uvs[i] = TopPointToUV(outline[i], isConnected);
+		}
+		Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, outline, Vector3.up, uvs, false);
+	}
+
+	/// <summary>
+	/// Builds one quad from minY to maxY between the edge ends, ordered end-bottom, end-top,
+	/// start-top, start-bottom. The normal is the tangent turned in XZ. An edge from (0,0,0) to
+	/// (2,0,0) gives tangent (1,0,0), normal (0,0,1), and UVs spanning 2 by the height.
+	/// </summary>
+	private void UpdateSide(Vector3 startPt, Vector3 endPt, bool OBSOLETE,
+							Vector3 prevDir, Vector3 nextDir,
+							List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris, List<PolyMesh> edgeMeshes)
+	{
+		// Pairs of points
+		Vector3[] pts = new Vector3[4];
+		Vector2[] uvs = new Vector2[4];
+
+		float halfHeight = GetDimensions().y / 2.0f;
+		float minY = -halfHeight;
+		float maxY = +halfHeight;
+
+		pts[0] = endPt;
+		pts[1] = endPt;
+		pts[0].y = minY;
+		pts[1].y = maxY;
+
+		pts[2] = startPt;
+		pts[3] = startPt;
+		pts[2].y = maxY;
+		pts[3].y = minY;
+
+		Vector3 tangent = (endPt - startPt);
+		float length = tangent.magnitude;
+		tangent /= length;
+		Vector3 normal = new Vector3(-tangent.z, 0.0f, tangent.x);
+
+		uvs[0] = SidePointToUV(0.0f, 0.0f);
+		uvs[1] = SidePointToUV(0.0f, maxY - minY);
+		uvs[2] = SidePointToUV(length, maxY - minY);
+		uvs[3] = SidePointToUV(length, 0.0f);
+
+		Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, pts, normal, uvs, false);
+	}
+
+	/// <summary>
+	/// Appends one quad per outline edge to the given lists. Edge i joins point i to i+1, and the
+	/// last edge wraps to the first point.
+	/// </summary>
+	private void UpdateSides(Vector3[] outline, bool[] hasProfile, Vector3[] prevDirs, Vector3[] nextDirs,
+							List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris)
+	{
+		List<PolyMesh> edgeMeshes = new List<PolyMesh>();
+
+		for (int i = 0; i < outline.Length; i++)
+		{
+			int f = i.IncMod(outline.Length);
+
+			UpdateSide(outline[i], outline[f],
+						hasProfile[i], prevDirs[i], nextDirs[i],
+						allVerts, allNorms, allUVs, allTris,
+						edgeMeshes);
+		}
+
+		//note: we can't use MergePolyMeshes for sides, since they
+		//may have different textures
+	}
+
+	/// <summary>
+	/// Collects the top face and then the sides, and replaces the mesh contents once with both.
+	/// UpdateTop goes first because it sets the height of the outline points the sides start from.
+	/// </summary>
+	private void UpdateMesh(Vector3[] outline, bool[] hasProfile, Vector3[] prevDirs, Vector3[] nextDirs)
+	{
 		List<Vector3> allVerts = new List<Vector3>();
 		List<Vector3> allNorms = new List<Vector3>();
 		List<Vector2> allUVs = new List<Vector2>();
 		List<int> allTris = new List<int>();
 
-		var dim = GetDimensions();
-		var halfDim = dim / 2.0f;
-
-		Vector2[] uvs = new Vector2[outline.Length];
-
-		for (int j = 0; j < outline.Length; j++)
-		{
-			outline[j].y = halfDim.y;
-		}
-
-		bool isConnected = GetObjectInfo().IsConnected();
-		for (int i = 0; i < outline.Length; i++)
-		{
-			uvs[i] = TopPointToUV(outline[i], isConnected);
-		}
-		Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, outline, Vector3.up, uvs, false);
-
-		// Assign to mesh
+		UpdateTop(outline, allVerts, allNorms, allUVs, allTris);
+		UpdateSides(outline, hasProfile, prevDirs, nextDirs, allVerts, allNorms, allUVs, allTris);
+
 		Mesh mesh = geomObj.GetComponent<MeshFilter>().sharedMesh;
 		mesh.Clear();
 		mesh.vertices = allVerts.ToArray();
@@ -374,81 +447,6 @@
 	}
 
 	/// <summary>
-	/// Builds one quad from minY to maxY between the edge ends, ordered end-bottom, end-top,
-	/// start-top, start-bottom. The normal is the tangent turned in XZ. An edge from (0,0,0) to
-	/// (2,0,0) gives tangent (1,0,0), normal (0,0,1), and UVs spanning 2 by the height.
-	/// </summary>
-	private void UpdateSide(Vector3 startPt, Vector3 endPt, bool OBSOLETE,
-							Vector3 prevDir, Vector3 nextDir,
-							List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris, List<PolyMesh> edgeMeshes)
-	{
-		// Pairs of points
-		Vector3[] pts = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
-
-		float halfHeight = GetDimensions().y / 2.0f;
-		float minY = -halfHeight;
-		float maxY = +halfHeight;
-
-		pts[0] = endPt;
-		pts[1] = endPt;
-		pts[0].y = minY;
-		pts[1].y = maxY;
-
-		pts[2] = startPt;
-		pts[3] = startPt;
-		pts[2].y = maxY;
-		pts[3].y = minY;
-
-		Vector3 tangent = (endPt - startPt);
-		float length = tangent.magnitude;
-		tangent /= length;
-		Vector3 normal = new Vector3(-tangent.z, 0.0f, tangent.x);
-
-		uvs[0] = SidePointToUV(0.0f, 0.0f);
-		uvs[1] = SidePointToUV(0.0f, maxY - minY);
-		uvs[2] = SidePointToUV(length, maxY - minY);
-		uvs[3] = SidePointToUV(length, 0.0f);
-
-		Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris, pts, normal, uvs, false);
-	}
-
-	/// <summary>
-	/// Starts from the mesh UpdateTop just wrote, so the result holds top plus sides; it must run
-	/// after UpdateTop. Edge i joins point i to i+1, and the last edge wraps to the first point.
-	/// </summary>
-	private void UpdateSides(ref Vector3[] outline, ref bool[] hasProfile, ref Vector3[] prevDirs, ref Vector3[] nextDirs)
-	{
-		Mesh topMesh = geomObj.GetComponent<MeshFilter>().sharedMesh;
-		List<Vector3> allVerts = new List<Vector3>(topMesh.vertices);
-		List<Vector3> allNorms = new List<Vector3>(topMesh.normals);
-		List<Vector2> allUVs = new List<Vector2>(topMesh.uv);
-		List<int> allTris = new List<int>(topMesh.triangles);
-		List<PolyMesh> edgeMeshes = new List<PolyMesh>();
-
-		for (int i = 0; i < outline.Length; i++)
-		{
-			int f = i.IncMod(outline.Length);
-
-			UpdateSide(outline[i], outline[f],
-						hasProfile[i], prevDirs[i], nextDirs[i],
-						allVerts, allNorms, allUVs, allTris,
-						edgeMeshes);
-		}
-
-		//note: we can't use MergePolyMeshes for sides, since they
-		//may have different textures
-
-		Mesh mesh = geomObj.GetComponent<MeshFilter>().sharedMesh;
-		mesh.Clear();
-		mesh.vertices = allVerts.ToArray();
-		mesh.normals = allNorms.ToArray();
-		mesh.uv = allUVs.ToArray();
-		mesh.triangles = allTris.ToArray();
-		mesh.RecalculateBounds();
-	}
-
-	/// <summary>
 	/// Only NewObject copies the cornice settings and all material slots and then requests a
 	/// rebuild; the other types leave this beam unchanged.
 	/// </summary>
@@ -590,8 +588,7 @@
 			Vector3[] prevDirs, nextDirs;
 			Vector3[] outline = objInfo.snapShape.GetLocalOutline(out hasProfile, out prevDirs, out nextDirs);
 
-			UpdateTop(ref outline, ref hasProfile, ref prevDirs, ref nextDirs);
-			UpdateSides(ref outline, ref hasProfile, ref prevDirs, ref nextDirs);
+			UpdateMesh(outline, hasProfile, prevDirs, nextDirs);
 		}
 
 		// The collider is centred with the full dimensions, matching the centred mesh.
